Upgrade effects on the combat card's troop slots cut each other short. If a second upgrade follows within three seconds, the shared effect, or the same slot's effect, disappears early because the earlier call still hides it. Each effect should stay visible for three seconds from its latest start, and should stop when the card view is hidden by its data or destroyed. A slot should also be found by the slots its level really has, not by the number of levels. Asking for a missing slot should yield null, and the shared effect should still play.

SetEffShow does two things at once: it picks a slot effect and restarts it, then restarts the shared effect fx_jiarubudui_kedaibing. After that it schedules one DOVirtual.DelayedCall of three seconds that hides both. Nothing keeps the value that DelayedCall returns, so once a call has been made, its hiding cannot be called off. That is fine for a single upgrade and wrong as soon as two of them overlap.

Take a view with four children whose third group has three slots. SetEffShow(3, 1) runs at second 0 and SetEffShow(3, 2) at second 2. The second call turns the shared effect off and on again, so it starts afresh at second 2. At second 3 the callback of the first call fires and hides the shared effect, which has had one second instead of three. The slot 2 effect survives until second 5, but the shared one is gone by then. Two calls for the same slot and type have the same fault on the slot effect as well.

The cause is that the timer belongs to the call, while the thing being timed is the effect object. I want one timer per effect, and starting an effect again has to replace the timer it already has. With that in place, the example gives slot 1 seconds 0 to 3, slot 2 seconds 2 to 5, and the shared effect one unbroken stay up to second 5, with its restart at second 2 as now.

A single stored timer for the whole view would be shorter, but it does not fit. If the second call cancelled the first call's timer, nobody would hide the slot 1 effect any more, unless the new call hid it early. A counter that ignores outdated callbacks fails in the same way. A dictionary from the effect's Transform to its Tween says exactly what is needed: the slot effects run side by side, and the shared effect has its own entry, which is renewed on each call.

PlayEff therefore looks up a running timer for the effect, kills it, turns the object off and on as today, and stores the new timer. Kill without arguments does not complete the tween, so the old callback never runs. When a timer does run out, its callback first removes its own entry and then hides the object, so the dictionary holds only effects that are still showing. It also means I never call Kill on a tween that has finished normally, which matters if DOTween is set up to recycle tweens.

The next gap is hiding. SetData deactivates the whole view when the card data is null or Forces is zero or below, but the effect objects inside keep their own active state. If the view comes back within the three seconds, perhaps for another card, an effect left active is enabled again and starts over for a card that was never upgraded. I stop every running effect on both of those paths, just before the view is turned off. I leave the path that shows a card alone, because a caller may well play the effect and refresh the card right after it, and that has to keep working.

Destruction is a smaller matter. Today the callback checks both references for null, so a destroyed view does no harm, but the timer goes on holding those references until it fires. In OnDestroy I only kill the timers and clear the dictionary. I do not switch objects off there, since they are being torn down anyway and changing their active state at that moment gains nothing. That is why killing the timers is separate from stopping the effects. The callback keeps its null check, in case an effect object disappears by itself while the view lives on.

Finding the slot is the other half of the problem. Both SetEffShow and GetItemTran test childnum > _num, where childnum is the child count of the view, so the number of level groups is compared with a slot number. The two have nothing to do with each other. Neither the level nor the slot count of the chosen group is checked at all.

The test fails in both directions. With three children, SetEffShow(2, 3) evaluates 3 > 3, which is false, and the slot effect is skipped even if the second group holds three slots. With four children and two slots in the second group, the same arguments evaluate 4 > 3, go on to GetChild(1).GetChild(2), and Unity throws because that child is out of bounds. The exception leaves SetEffShow before the shared effect has started. Under the new lines the first case plays the third slot, and the second finds no slot and still plays the shared effect.

I put the correct check into GetItemTran and let SetEffShow call it, so there is one lookup and not two that can drift apart. The index bases differ and have to stay that way: GetItemTran takes a 0-based slot, SetEffShow a 1-based one, so SetEffShow passes _num - 1. A _num of 0 then becomes -1, which the lookup answers with null, where GetChild(-1) would throw now.

GetItemTran is public, and I know that CombatCardChild calls it with the card's Forces and posIndex_troops, so its results matter. Every call that returns a slot today returns the same slot afterwards. What changes is that an existing slot is also returned when its index is not below the number of groups, and that a slot or level that does not exist gives null where it throws now. GetItemTran can already return null, so that is no new kind of answer, though whether the caller tests for it still has to be checked.

For the level I accept 1 up to and including childCount. SetData loops only to childnum - 1 when it hides groups, which suggests that the last child is probably no level group, and a stricter bound would be tempting. But GetItemTran hands out children of that last child today if asked, and I do not want to take away a result that somebody may depend on. The wider bound rules out only what cannot work anyway.

Some behaviour I keep on purpose. Type 0 still plays the slot's third child and any other type its second, and two types on one slot may still overlap, each with its own three seconds now. The log line before the shared effect remains. The signature of SetEffShow and its default type do not change, so calls compile as they are. The three seconds become a named constant, because the comments and the timer both refer to that length.

A test should play two slots two seconds apart and check that the shared effect is still active at second 4 and inactive after second 5, while the first slot's effect is gone after second 3. It should replay one slot in the same way, and call SetData with null during an effect, show a card again at once and find the effect object inactive. For the lookup it should cover the last slot of a group, one index past it, index -1 and level 0, and check that the shared effect starts even when the slot is missing.

@@ -3,9 +3,11 @@
  * holds one slot per troop for level n. The first child of each slot carries the MeshRenderer
  * whose main texture is swapped. SetData picks the group from cardProperty.Forces and fills its
  * slots from fightCard.ArmyCids, padding the rest with an add-card texture. SetEffShow replays a
- * slot effect and the shared effect and hides both after three seconds. GetItemTran returns one
- * slot.
+ * slot effect and the shared effect and hides each one three seconds after its latest start.
+ * SetData stops running effects when it hides the view. GetItemTran returns one slot, or null
+ * when the level has no such slot.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using BrinoVex;
@@ -22,6 +24,12 @@
 
         //强化部队时用到动画  
         public Transform fx_jiarubudui_kedaibing;
+
+        //特效显示时长（秒）
+        private const float EffShowTime = 3f;
+
+        //正在播放的特效，以及各自的隐藏计时
+        private readonly Dictionary<Transform, Tween> effTimers = new Dictionary<Transform, Tween>();
         
         protected override void OnInit(object data)
         {
@@ -31,6 +39,7 @@
 
         protected override void OnDestroy()
         {
+            KillEffTimers();
             base.OnDestroy();
         }
 
@@ -41,6 +50,7 @@
             if (_carddata == null
                 )
             {
+                StopAllEff();
                 transform.gameObject.SetActive(false);
                 return;
             }
@@ -48,6 +58,7 @@
             int _mubingLv = _carddata.cardProperty.Forces;
             if (_mubingLv <= 0)
             {
+                StopAllEff();
                 transform.gameObject.SetActive(false);
                 return;
             }
@@ -121,45 +132,20 @@
         /// </summary>
         public void SetEffShow(int _maxNum,int _num,int _type = 0)
         {
-            int childnum = transform.childCount;
-            Transform _tran_eff = null;
-            if (childnum > _num)
-            {
-                // Both indices are 1-based. Example: _maxNum 3 and _num 2 select child 2 and,
-                // inside it, slot 1.
-                Transform tran = transform.GetChild(_maxNum - 1).GetChild(_num - 1);
+            // Both indices are 1-based. Example: _maxNum 3 and _num 2 select child 2 and,
+            // inside it, slot 1.
+            Transform tran = GetItemTran(_maxNum, _num - 1);
+            if (tran != null)
+            {
                 // Type 0 plays the slot's third child. Any other type plays its second child.
-                if (_type == 0)
-                    _tran_eff = tran.GetChild(2);
-                else
-                    _tran_eff = tran.GetChild(1);
-                if (_tran_eff != null)
-                {
-                    // Turning the object off and then on restarts anything that begins when it is
-                    // enabled.
-                    _tran_eff.gameObject.SetActive(false);
-                    _tran_eff.gameObject.SetActive(true);
-                }
-            }
-
+                PlayEff(tran.GetChild(_type == 0 ? 2 : 1));
+            }
+
+            // The shared effect plays even when the slot does not exist.
             if (fx_jiarubudui_kedaibing != null) {
                 Debug.Log(" -----  fx_jiarubudui_kedaibing = " + fx_jiarubudui_kedaibing);
-                fx_jiarubudui_kedaibing.gameObject.SetActive(false);
-                fx_jiarubudui_kedaibing.gameObject.SetActive(true);
-            }
-
-			// After three seconds both effects are hidden. _tran_eff is null when no slot effect
-			// was found, and the check skips it.
-			DOVirtual.DelayedCall(3f, () =>
-			{
-                if (fx_jiarubudui_kedaibing != null)
-                {
-					fx_jiarubudui_kedaibing.gameObject.SetActive(false);
-				}
-				if (_tran_eff != null) {
-					_tran_eff.gameObject.SetActive(false);
-				}
-			});
+                PlayEff(fx_jiarubudui_kedaibing);
+            }
 			
 		}
 
@@ -169,15 +155,62 @@
         /// <returns></returns>
         public Transform GetItemTran(int _maxNum, int _num)
         {
-            int childnum = transform.childCount;
-            Transform tran = null;
-            if (childnum > _num)
-            {
-                // Here _num is a 0-based slot index, while SetEffShow subtracts one from it.
-                tran = transform.GetChild(_maxNum - 1).GetChild(_num);
-            }
-
-            return tran;
+            if (_maxNum < 1 || _maxNum > transform.childCount)
+                return null;
+
+            // Here _num is a 0-based slot index, while SetEffShow subtracts one from it. It is
+            // checked against the slots of this level, not against the number of levels.
+            Transform parent = transform.GetChild(_maxNum - 1);
+            if (_num < 0 || _num >= parent.childCount)
+                return null;
+
+            return parent.GetChild(_num);
+        }
+
+        /// <summary>
+        /// 播放一个特效，重复播放时重新计时
+        /// </summary>
+        private void PlayEff(Transform _eff)
+        {
+            // The timer of an earlier start must not hide the effect that starts now.
+            Tween timer;
+            if (effTimers.TryGetValue(_eff, out timer))
+                timer.Kill();
+
+            // Turning the object off and then on restarts anything that begins when it is enabled.
+            _eff.gameObject.SetActive(false);
+            _eff.gameObject.SetActive(true);
+            effTimers[_eff] = DOVirtual.DelayedCall(EffShowTime, () =>
+            {
+                effTimers.Remove(_eff);
+                if (_eff != null)
+                    _eff.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// 停止并隐藏所有正在播放的特效
+        /// </summary>
+        private void StopAllEff()
+        {
+            foreach (Transform eff in effTimers.Keys)
+            {
+                if (eff != null)
+                    eff.gameObject.SetActive(false);
+            }
+            KillEffTimers();
+        }
+
+        /// <summary>
+        /// 取消所有特效的隐藏计时
+        /// </summary>
+        private void KillEffTimers()
+        {
+            foreach (Tween timer in effTimers.Values)
+            {
+                timer.Kill();
+            }
+            effTimers.Clear();
         }
     }
 }
